When UpdateObjectValue reads a declaration, dates typed in short form in table headers, footers and data rows are normalized on the sheet, but the declaration keeps the text as typed. The stored date should match the sheet, and the has-data check should compare that same normalized date with the default.

In all three table areas the order of work is the problem. The value is read from the spread first, then CheckFormatDdmmyyyy returns the normalized text and that text is written to the cell. Nothing carries it back to the model, so info.Header.StaticCells[i].Value, info.Footer.StaticCells[i].Value and list[iCell] keep what the user typed. The existing comments say as much: the comparison runs on the text before normalization.

Take a header date typed as 1/2/20 with a default of 01/02/2020. Today the cell ends up showing 01/02/2020 while Value stays 1/2/20, and because those strings differ, CoDuLieu becomes true and noValue becomes false. With a second read after the write, Value is 01/02/2020, it equals the default, and that cell no longer marks the sheet. With no default, the same input still counts as data, but the stored value is now the padded one.

I read the cell again right after the write instead of moving the normalization ahead of the first read. In the header, the date branch sits in an else-if chain behind other checks, and moving it up could start validating cells that are not validated now. Assigning newTextValue directly would be shorter, but it would bypass the ConvertHelpers conversion, so I use the conversion helpers for the second read too: the control-type variant for header and footer, the plain one for data rows. The three comments that describe the old order have to change as well.

Text that fails the date check is probably handed back much as typed, so the second read should then give the same value as the first; that is worth confirming. A test should pin down a short date in each of the three areas, checking that cell and stored value agree, plus one case where the normalized date equals the default and the has-data flag stays off.

@@ -298,12 +298,14 @@
                                         //Chuyển sang format dd/mm/yyyy 22/12/3012
                                         newTextValue = WinDoWorkEvent.CheckFormatDdmmyyyy(winFpSpread, activeSheet,
                                             info.Header.StaticCells[i].CellTemplate.RowIndex - 1, info.Header.StaticCells[i].CellTemplate.ColIndex - 1, levelWarning);
-                                        // The normalized date is written to the cell, but Value
-                                        // was read earlier, before this rewrite. The comparison
-                                        // below therefore uses the text as it was before
-                                        // normalization.
                                         winFpSpread.Sheets[activeSheet].Cells[info.Header.StaticCells[i].CellTemplate.RowIndex - 1,
                                             info.Header.StaticCells[i].CellTemplate.ColIndex - 1].Text = newTextValue;
+                                        // Value is read again after the rewrite, so "1/2/20" is
+                                        // stored and compared below as "01/02/2020".
+                                        info.Header.StaticCells[i].Value = ConvertHelpers.ConvertCellValueToTextWithControlType(
+                                            winFpSpread.Sheets[activeSheet],
+                                            info.Header.StaticCells[i].CellTemplate.RowIndex - 1, info.Header.StaticCells[i].CellTemplate.ColIndex - 1,
+                                            info.Header.StaticCells[i].Controltype);
 
                                         if ((!HTKKFormater.isNullString(info.Header.StaticCells[i].DefaultValue) && !info.Header.StaticCells[i].DefaultValue.Equals(info.Header.StaticCells[i].Value))
                                             || (HTKKFormater.isNullString(info.Header.StaticCells[i].DefaultValue) && !HTKKFormater.isNullString(info.Header.StaticCells[i].Value)))
@@ -350,10 +352,13 @@
                                         //Chuyển sang format dd/mm/yyyy 22/12/3012
                                         newTextValue = WinDoWorkEvent.CheckFormatDdmmyyyy(winFpSpread, activeSheet,
                                             info.Footer.StaticCells[i].CellTemplate.RowIndex - 1, info.Footer.StaticCells[i].CellTemplate.ColIndex - 1, levelWarning);
-                                        // As in the header, the date is rewritten after Value was
-                                        // read, so the comparison uses the raw text.
                                         winFpSpread.Sheets[activeSheet].Cells[info.Footer.StaticCells[i].CellTemplate.RowIndex - 1,
                                             info.Footer.StaticCells[i].CellTemplate.ColIndex - 1].Text = newTextValue;
+                                        // As in the header, Value is read again after the rewrite.
+                                        info.Footer.StaticCells[i].Value = ConvertHelpers.ConvertCellValueToTextWithControlType(
+                                            winFpSpread.Sheets[activeSheet],
+                                            info.Footer.StaticCells[i].CellTemplate.RowIndex - 1, info.Footer.StaticCells[i].CellTemplate.ColIndex - 1,
+                                            info.Footer.StaticCells[i].Controltype);
                                     }
 
                                     // Any footer cell that differs from its default marks the
@@ -443,9 +448,12 @@
                                                 //Chuyển sang format dd/mm/yyyy 22/12/3012
                                                 newTextValue = WinDoWorkEvent.CheckFormatDdmmyyyy(winFpSpread, activeSheet,
                                                     info.Location.DataLocationTemplateRowStart - 1 + iRow, info.RowsInfo.Cells[iCell].CellTemplate.ColIndex - 1, levelWarning);
-                                                // list[iCell] was read before this rewrite, so the
-                                                // default comparison below sees the text as typed.
                                                 cell.Text = newTextValue;
+                                                // list[iCell] is read again after the rewrite, so the
+                                                // default comparison below sees the normalized date.
+                                                list[iCell] = ConvertHelpers.ConvertCellValueToText(winFpSpread.Sheets[activeSheet],
+                                                    info.Location.DataLocationTemplateRowStart - 1 + iRow,
+                                                    info.RowsInfo.Cells[iCell].CellTemplate.ColIndex - 1);
                                             }
                                         }
 
